The variable breathing index trend section only behaves if ShowXLabels is set exactly once, and only to true. Each further assignment of true makes the frame, the white average box, the chart and the section taller again, and rounds the frame corners tighter again. Setting it back to false hides the date labels but keeps the extra height, which leaves an empty band in the printed report. The section's size should depend only on whether date labels are on: repeated assignments should change nothing, and turning labels off should restore the designer layout.

Today the ShowXLabels setter stores the flag and, when the new value is true, grows four heights in place: shape1, shape2, ctGraph and detail each get their current height passed through TemplatedTherapyDataReport.SafeIncrementDateHeight. It also multiplies shape2.RoundingRadius by 0.75f. Nothing happens when the value is false. The doc comment above the property says this openly: every true grows the heights again, and false never shrinks them.

The cause is that the setter treats the current control sizes as its starting point. Because the starting point moves each time, the result depends on how often the property was set and in what order, not only on its final value. The radius has the same problem: it compounds.

Here is a concrete case, using the designer values. shape2 starts at Height 1.78 with a corner radius of 9.999999. SafeIncrementDateHeight lives elsewhere and probably adds a fixed band for the rotated dates; call that band d. After one true, shape2 is 1.78 + d with radius about 7.5. After a second true, it is 1.78 + 2d with radius about 5.6. Setting false afterwards leaves both values in place. The detail section goes from 1.8 through 1.8 + d to 1.8 + 2d the same way.

ComponentHeight returns detail.Height, so the stacked trend report probably uses it to place the next section. Each stray true therefore pushes everything below down. A false after a true still reserves room for labels that FormatChart no longer draws, because FormatChart sets AxisX.TickLabels to None unless showXTickLabels is set.

What I want is a layout that is a pure function of the flag. The only stable reference is the designer layout that InitializeComponent produces. So the parameterless constructor will record the four heights and the shape2 radius right after InitializeComponent, next to the line that swaps in the palette colour. The setter then derives everything from those recorded values. With labels on, each height becomes SafeIncrementDateHeight of its designer value and the radius becomes the designer radius times 0.75f. With labels off, each control gets its designer value back.

I can see two other ways to fix this. One is to make the setter return early when the value is unchanged. That stops the true, true case, but false still would not shrink anything, and true, false, true would still stack. The other is to add a matching decrement helper. That would mean adding something to TemplatedTherapyDataReport, which belongs to another file, and the size would still depend on history. Recording the base values keeps the change inside this class and reuses SafeIncrementDateHeight exactly as it is called today. The padded size stays identical to what one assignment of true gives now.

The multiplication baseShape2Radius * 0.75f uses the same operator that the existing *= already relies on, so it compiles the same way. I store the radius in a field typed GrapeCity.ActiveReports.Controls.CornersRadius, the type the designer code already constructs by its full name. Since I use the full name, I don't need a new using directive. If CornersRadius is a reference type rather than a struct, the stored base is still safe: the * operator returns a new value and leaves the stored one untouched, and the original code never mutates it in place either.

I will move the layout work into a small private method that the setter calls. This keeps the property short and puts the grow branch and the restore branch next to each other. Both branches change the shapes and the chart before the detail section, in the same order the current code uses. The section's own height therefore always follows the controls it contains.

Edge cases. A report that never touches ShowXLabels keeps exactly the designer layout, because the constructor records values without changing them. Setting false on a fresh report reassigns the designer values, which is harmless. Setting true once gives the same sizes as today, so reports that set the flag once before running look exactly as they do now. Only repeated or reversed assignments change their output, and that is the point of the fix.

The public surface stays the same. ShowXLabels keeps its name, type and getter. ComponentHeight still returns detail.Height. The timing rule also stays: FormatChart still reads showXTickLabels during ReportStart, so the flag must still be set before the report runs. The doc comment on ShowXLabels currently describes the stacking behaviour, which would now be false. I'll rewrite it to say what the property does (adds room for rotated date labels), that it must be set before ReportStart, and that the layout always comes from the designer layout. I'll also add a short summary to ComponentHeight saying that the value includes the date band when labels are on, since callers rely on that number.

The constructor's summary only mentions the palette colour. Because the constructor now also records the base layout, I'll extend that summary. Otherwise it would be incomplete, and recording order matters here. The values are captured after InitializeComponent and after the BackColor swap. BackColor is not among the recorded values, so that ordering is neutral, but capturing before InitializeComponent would read controls that do not exist yet.

Running the earlier example through the new code: shape2 starts at 1.78 with radius 9.999999. One true gives 1.78 + d and about 7.5. A second true gives the same 1.78 + d and 7.5 again. A following false returns shape2 to 1.78 and 9.999999, and detail back to 1.8. A final true gives 1.78 + d again. shape1 and ctGraph, which both start at 1.53, move between 1.53 and SafeIncrementDateHeight(1.53) in the same way.

A test should construct the report with a logic instance and read ComponentHeight for four sequences: never set, which should give the designer 1.8; true once; true twice, which should equal true once; and true then false, which should equal never set. It should also check shape2's radius after true, true, which should equal the radius after a single true. The shapes are private, so that last check probably needs a rendering comparison or reflection. ComponentHeight is enough to cover the heights through the public surface.

@@ -36,16 +36,31 @@
         private bool showXTickLabels;
         private C1Chart chart;
 
+        // Designer layout of the controls that grow for the date labels. It is recorded once so
+        // that ShowXLabels always works from the same starting point, whatever was set before.
+        private float baseShape1Height;
+        private float baseShape2Height;
+        private float baseGraphHeight;
+        private float baseDetailHeight;
+        private GrapeCity.ActiveReports.Controls.CornersRadius baseShape2Radius;
+
         #endregion //Local Variables
 
         /// <summary>
         /// Replaces the designer color of shape2 with the shared palette color, so that palette
-        /// stays the single source for the frame color.
+        /// stays the single source for the frame color, and records the designer heights and
+        /// frame rounding that ShowXLabels derives its layout from.
         /// </summary>
         private VariableBreathingIndexReport()
         {
             InitializeComponent();
             this.shape2.BackColor = TemplatedTherapyDataReport.Palette.Aqua;
+
+            baseShape1Height = shape1.Height;
+            baseShape2Height = shape2.Height;
+            baseGraphHeight = ctGraph.Height;
+            baseDetailHeight = detail.Height;
+            baseShape2Radius = shape2.RoundingRadius;
         }
 
         public VariableBreathingIndexReport(VariableBreathingIndexReportLogic logic):
@@ -55,8 +70,10 @@
         }
 
         /// <summary>
-        /// Must be set before ReportStart, because FormatChart reads the flag then. Every
-        /// assignment of true grows the heights again, and false never shrinks them.
+        /// Adds room below the chart for the rotated date labels on the X axis. Must be set before
+        /// ReportStart, because FormatChart reads the flag then. The layout is always derived from
+        /// the designer layout, so setting the same value again changes nothing, and setting false
+        /// after true restores the original heights and frame rounding.
         /// </summary>
         public bool ShowXLabels
         {
@@ -64,17 +81,40 @@
             set
             {
                 showXTickLabels = value;
-
-                if (showXTickLabels) {
-                    shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(shape1.Height);
-                    shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(shape2.Height);
-                    shape2.RoundingRadius *= 0.75f;
-                    ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(ctGraph.Height);
-                    detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(detail.Height);
-                }
-            }
-        }
-
+                ApplyXLabelLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the heights of the frame, the average box, the chart and the detail section, and
+        /// the rounding of the frame, from the recorded designer layout and the current flag. The
+        /// controls are sized before the detail section in both cases.
+        /// </summary>
+        private void ApplyXLabelLayout()
+        {
+            if (showXTickLabels)
+            {
+                shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(baseShape1Height);
+                shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(baseShape2Height);
+                // The taller frame gets its corner rounding reduced by a quarter.
+                shape2.RoundingRadius = baseShape2Radius * 0.75f;
+                ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(baseGraphHeight);
+                detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(baseDetailHeight);
+            }
+            else
+            {
+                shape1.Height = baseShape1Height;
+                shape2.Height = baseShape2Height;
+                shape2.RoundingRadius = baseShape2Radius;
+                ctGraph.Height = baseGraphHeight;
+                detail.Height = baseDetailHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height of the detail section, including the room for the date labels when ShowXLabels
+        /// is true.
+        /// </summary>
         public float ComponentHeight
         {
             get { return detail.Height; }
